The Ftue round module registers everything in one block, so a module built on it can only take all of those registrations or repeat the ones it wants. Adding to them works, but there is no way to leave out or swap one set, such as the cell-daubed handlers, without copying the rest. Let a derived module replace one set of registrations and inherit the others. Modules that extend the current loading must keep working, with registrations in the same order. The communication service is also registered twice; it should be registered once, so anything resolving all its registrations gets one.

Load currently does all the work of this module in a single body. It starts with the data converter and runs on through the round services, the controller and view, the round event handlers, the cell-daubed handlers, and finally the summary screen with its own handlers. The comments already mark where one set ends and the next begins, but those marks mean nothing to a subclass. The only thing it can override is the whole method.

That matters because this module is used as a base class. Two standalone round modules and the city round module derive from it, and each overrides Load and calls the base version. That works well for adding registrations. It does not work for leaving some out, because once the base version has run, every handler is already in the builder, and nothing in these lines offers a way to take one back.

The problem is sharpest for the services with several implementations. For a service with one implementation, a later registration probably wins when a single instance is resolved, so a subclass can override it by registering afterwards. IFtueRoundEventHandler, IFtueCellDaubedHandler and IFtueRoundSummaryEventHandler are different: each has many registrations, and the consumer probably asks for all of them. Registering another one there extends the set and never replaces it.

Take a variant that wants ordinary and coin cells handled but no chest cells. Under the present lines, calling the base Load gives it three registrations of IFtueCellDaubedHandler, FtueChestCellDaubedHandler included, and anything it adds makes four. To end up with two it has to skip the base call and repeat every other registration by hand. With the sets separated, it overrides only the cell-daubed set, registers FtueCellDaubedHandler and FtueCoinsCellDaubedHandler, and gets exactly two, while the eighteen round event handlers and fifteen summary handlers still come from the base.

So I turn each existing section into its own protected virtual method and leave Load as the list of calls. The split follows the boundaries that the comments already draw: round services, round screen, round event handlers, cell-daubed handlers, summary screen, summary event handlers. I keep the services together with the API client and the communication service, since a variant that swaps how the round talks to the server likely wants to see those side by side, and a finer cut would give more extension points than the present sections justify.

I consider two other shapes. Separate module classes for the round and the summary would be a clean split, but the derived modules inherit from this one class and rely on its Load to bring in everything, so the base would still have to compose the pieces and offer a way to swap them. Boolean switches for each set would let a subclass turn something off, but replacing a set would then take a switch plus extra registrations somewhere else. An overridable method covers leaving out, replacing and extending with one mechanism, and it is the mechanism Load itself already uses.

Order is the part I treat most carefully. The comments on the round and summary handlers say they are added in the order listed, and a consumer that walks the whole collection may depend on that. Load therefore calls the sets in the sequence in which they stand today, and inside each set the lines do not move. For a module that overrides nothing but Load, the sequence reaching the builder is the same as now, apart from one registration that I drop on purpose.

That one is the communication service. IFtueRoundCommunicationService is mapped to FtueRoundCommunicationService right after the views factory, and the identical mapping appears again directly below the API client. Neither carries a lifetime or any other option, so the second adds nothing a single resolve could notice. Asking for every registration of the service yields two entries today and one afterwards. I keep the one beside IFtueRoundApi, because the two belong together and because it is the later of the pair, so its position relative to what follows is untouched. I still have to check that nothing resolves that service as a collection, though it is hard to see why anything would want the same class twice.

The signature of Load stays public, virtual and typed on Ioc.ContainerBuilder, so the existing overrides compile as they are and their base calls still bring in both the round and the summary. The new methods use the same qualified parameter type for consistency with it. They are protected, because they are meant for subclasses only; code that holds the module should go on calling Load. Since Load is what invokes them, an override takes effect even when the subclass does not touch Load at all.

One compatibility point is naming. If a derived module already has a private helper with the same name and parameter as one of the new methods, the compiler warns that it hides an inherited member. Behaviour would not change, because Load would still call the base method, but a build that treats warnings as errors would stop. The names I choose say round, cell-daubed or summary explicitly, which makes a clash unlikely, and it is worth a quick search through the derived modules all the same.

Overriding a set also has a trap that the documentation should spell out. An override that does not call its base version drops everything in that set. For the round event handlers that means all eighteen, the analytics handler included, so someone who only wants one more handler must call the base method or add it through Load as before. For the round screen it means the controller, the view and the components go together. I state this on the methods where it is easiest to get wrong, and the header comment gains a short remark about how the sets are laid out.

A test can pin this down with small subclasses. A plain one should load eighteen, three and fifteen registrations for the three handler services, in the listed order, and exactly one for the communication service. A second should override only the cell-daubed set with two handlers and show two there, with the other two counts unchanged. A third should override Load, call the base and add a handler, and find nineteen round event handlers, which guards the way the existing modules use this class.

@@ -7,6 +7,9 @@
  * FtueRoundSummaryController, its view and a set of IFtueRoundSummaryEventHandler implementations.
  * Only the info provider and the animator carry an explicit lifetime, and only the two views and
  * the card component are marked ExternallyOwned.
+ * Load runs one protected virtual method per group of registrations: services, screen, event
+ * handlers and cell-daubed handlers for the round, then screen and event handlers for the
+ * summary. A subclass can replace a single group and inherit the others.
  */
 using ApiCommunication.API.Infra.Communicators;
 using ApiCommunication.API.Infra.Conveyor;
@@ -30,7 +33,26 @@
         {
         }
 
+        /// <summary>
+        /// Runs every registration group in a fixed order, the round first and its summary after
+        /// it. A subclass that needs a different group overrides the method of that group. A
+        /// subclass that only adds registrations can override Load and call the base version.
+        /// </summary>
         public virtual void Load(Ioc.ContainerBuilder builder)
+        {
+            RegisterRoundServices(builder);
+            RegisterRoundScreen(builder);
+            RegisterRoundEventHandlers(builder);
+            RegisterCellDaubedHandlers(builder);
+            RegisterSummaryScreen(builder);
+            RegisterSummaryEventHandlers(builder);
+        }
+
+        /// <summary>
+        /// Registers the services behind the round: data converter, info provider, views factory,
+        /// level-up command, pattern animator, API client and communication service.
+        /// </summary>
+        protected virtual void RegisterRoundServices(Ioc.ContainerBuilder builder)
         {
             builder.Register<IFtueRoundDataConverter, FtueRoundDataConverter>();
             // This registration uses InstancePerLifetimeScope, so one info provider is created per
@@ -38,7 +60,6 @@
             // registrations.
             builder.Register<IFtueRoundInfoProvider, FtueRoundInfoProvider>().InstancePerLifetimeScope();
             builder.Register<IFtueRoundViewsFactory, FtueRoundViewsFactory>();
-            builder.Register<IFtueRoundCommunicationService, FtueRoundCommunicationService>();
             builder.Register<IFtueRoundLevelUpCommand, FtueTutorialLevelUpCommand>();
             // SingleInstance gives one animator for the whole container. It is the only
             // registration in this module with that lifetime.
@@ -46,6 +67,14 @@
             
             builder.Register<IFtueRoundApi, FtueRoundApi>();
             builder.Register<IFtueRoundCommunicationService, FtueRoundCommunicationService>();
+        }
+
+        /// <summary>
+        /// Registers the round controller, the round view and the view components. An override
+        /// that does not call the base version has to supply all three.
+        /// </summary>
+        protected virtual void RegisterRoundScreen(Ioc.ContainerBuilder builder)
+        {
             // Controllers go through the separate RegisterController entry point instead of
             // Register. The summary controller below uses the same path.
             builder.RegisterController<FtueRoundController>();
@@ -63,6 +92,15 @@
             builder.Register<FtuePowerupPointerComponent>();
             builder.Register<FtueDaubAlertTipComponent>();
             builder.Register<FtueFlashBingoPatternComponent>();
+        }
+
+        /// <summary>
+        /// Registers the handlers of round events. An override that does not call the base version
+        /// drops all of them, including the analytics handler. To add a handler, call the base
+        /// version and register the new one after it.
+        /// </summary>
+        protected virtual void RegisterRoundEventHandlers(Ioc.ContainerBuilder builder)
+        {
             // All of the following handlers are registered under the same IFtueRoundEventHandler
             // service, which gives that service eighteen registrations. They are added in the
             // order listed.
@@ -84,16 +122,37 @@
             builder.Register<IFtueRoundEventHandler, FtueTipHiddenHandler>();
             builder.Register<IFtueRoundEventHandler, FtueRoundAnalyticsHandler>();
             builder.Register<IFtueRoundEventHandler, FtueBingoPointerShownHandler>();
+        }
+
+        /// <summary>
+        /// Registers the handlers that react to a daubed cell. An override that does not call the
+        /// base version decides alone which kinds of cell are handled.
+        /// </summary>
+        protected virtual void RegisterCellDaubedHandlers(Ioc.ContainerBuilder builder)
+        {
             // Three implementations share IFtueCellDaubedHandler. This service is kept separate
             // from the round event handlers above.
             builder.Register<IFtueCellDaubedHandler, FtueCellDaubedHandler>();
             builder.Register<IFtueCellDaubedHandler, FtueCoinsCellDaubedHandler>();
             builder.Register<IFtueCellDaubedHandler, FtueChestCellDaubedHandler>();
+        }
 
-            // Summary screen wiring follows. It has its own controller and an ExternallyOwned
-            // view, on the same pattern as the round screen.
+        /// <summary>
+        /// Registers the summary screen. It has its own controller and an ExternallyOwned view, on
+        /// the same pattern as the round screen.
+        /// </summary>
+        protected virtual void RegisterSummaryScreen(Ioc.ContainerBuilder builder)
+        {
             builder.RegisterController<FtueRoundSummaryController>();
             builder.Register<IFtueRoundSummaryView, FtueRoundSummaryView>().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// Registers the handlers of summary events. As with the round event handlers, an override
+        /// that does not call the base version drops all of them.
+        /// </summary>
+        protected virtual void RegisterSummaryEventHandlers(Ioc.ContainerBuilder builder)
+        {
             // Fifteen handlers are registered under IFtueRoundSummaryEventHandler, in the order
             // listed. Most of them are named after the start or end of a reward fly.
             builder.Register<IFtueRoundSummaryEventHandler, FtueChestAmountChangedHandler>();
